The "Atención" caption in the schedule list header loses its configured font when the font family resource is defined per platform or per idiom instead of as a plain string. A page entry that gives no string also hides a usable application entry with the same key. The header should use the font meant for the running device, and page entries that do give a string should keep precedence.

FindStringResource looks up the key in the page's Resources, then in Application.Current.Resources, and returns `value as string` from the first dictionary that has the key. That cast only works when the stored object really is a string. Font family names often differ between Android and iOS, so Xamarin.Forms apps commonly declare them as OnPlatform<string>, or OnIdiom<string> for phone and tablet. The dictionary then holds the wrapper object, the cast gives null, and the caption most likely falls back to the default font without any error. I still have to check how this app declares its font, but the lookup should cope with either form.

The second weakness has the same cause. Finding the key and getting a string are treated as one event, so a page entry that fails the cast ends the search with null. The application's entry is never consulted, even when it is a perfectly good string.

Both wrapper types define an implicit conversion to their type argument, and that conversion is what picks the value for the current platform or idiom. I want to rely on it rather than read Device.RuntimePlatform and walk the entries myself, which would duplicate the library's rules, including its handling of defaults. A dynamic resource binding on the label would be another route, but it would bypass this method and change how the header gets its font. Reading one dictionary becomes a small helper, so page and application entries are interpreted identically. I test the type with `is` and then cast, because comparing a wrapper variable with null could bind to string equality through that same implicit conversion and run it on a null reference.

Take an application entry of OnPlatform<string> with "Bold.ttf#Bold" for Android and "Bold" for iOS, and no page entry. Today the result is null on both platforms; afterwards it is "Bold.ttf#Bold" on Android and "Bold" on iOS. Next, take a page entry that holds a Color and an application entry "Bold" under the same key: today that gives null, afterwards "Bold". A plain page string "PageBold" still wins over "Bold", and an empty page string still counts as found, since only null moves the search on. A wrapper that yields null for the running device also lets the application entry apply.

The signature of FindStringResource stays as it is, and the HeaderHorarioLaborable and HeaderHorarioNoLaborable templates, which both inflate this header, need nothing new. The opening comment says the font is null only when neither dictionary has the key, which is already inaccurate for non-string entries, so it has to speak of yielding a string instead. Tests should pin down a plain string, each wrapper type, page precedence, the fall-through from an unusable page entry, and null when neither dictionary yields a string.

@@ -2,7 +2,8 @@
  * Builds the header template for the page's schedule list. The top row holds a bold "Atención"
  * caption spanning both columns, and the row below holds the "Inicio" and "Fin" column titles. The
  * caption's font family is looked up by resource key, first in the page's resources and then in
- * the application's, and is null when neither has it.
+ * the application's. The entry may be a plain string or one chosen per platform or per idiom. The
+ * font family is null when neither place yields a string.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,15 +72,27 @@
 
         private string FindStringResource(string key)
         {
+            // Page resources are checked first, so a page entry that yields a string overrides an
+            // application entry with the same key.
+            var text = ReadStringResource(Resources, key);
+            if (text == null && Application.Current != null)
+                text = ReadStringResource(Application.Current.Resources, key);
+            return text;
+        }
+
+        private static string ReadStringResource(ResourceDictionary resources, string key)
+        {
             object value;
-            // Page resources are checked first, so a page entry overrides an application entry
-            // with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as string;
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out value))
-                return value as string;
-            return null;
+            if (resources == null || !resources.TryGetValue(key, out value))
+                return null;
+
+            // Per-platform and per-idiom entries are stored as wrapper objects. Their implicit
+            // conversion picks the string for the running device; "as string" would give null.
+            if (value is OnPlatform<string>)
+                return (OnPlatform<string>)value;
+            if (value is OnIdiom<string>)
+                return (OnIdiom<string>)value;
+            return value as string;
         }
     }
 }
